Undoing a file creation strips the FileName attributes from the MFT record, but the scan trusts the record's own numbers too far. An attribute that runs past the used bytes is accepted as long as it fits the record, leaving a nonsensical bytes-in-use value. A bad attribute start or bytes-in-use value is never checked, and some failures surface only after the record is partly stripped. Malformed attribute lists, including ones with no FileName where type order puts it, should be rejected with an exception before name removal changes anything. Well-formed records must come out as they do today.

DeleteNames takes the attribute start and the bytes-in-use value from the record and walks the attributes, sliding the tail down over each FileName it meets and subtracting that attribute's length from the used total. Its only defence is the length test at the top of each step, which rejects zero and anything longer than the distance from the attribute to the end of the whole record. That is the wrong limit. Attributes have to fit in the used bytes, and the used total is what gets reduced and written back.

Take a 1024-byte record with attributes starting at 56 and 200 bytes in use. The first attribute has a type below FileName and a length of 96, so the FileName begins at 152. Suppose its length says 104. The present test compares 104 with 872 and lets it through. The total drops to 96, the loop ends because 152 is not below 96, and the record is stored with 96 bytes in use, although its surviving first attribute runs to 152. Nothing throws. Under the new test only 48 used bytes are left at 152, so the same input gives "Invalid attribute length 104 at offset 152".

A somewhat larger length is worse. With 300 in place of 104, the test still passes, and 200 minus 300 in an unsigned total wraps to 4294967196 in ordinary unchecked arithmetic. The used-bytes half of the loop condition then stops limiting anything, so the scan carries on through whatever bytes follow until a type code happens to stop it or a length is refused. If it stops by type immediately, the cast to ushort writes 65436 as the bytes in use of a 1024-byte record.

The two starting values have no check either. The loop is a do/while, so its body reads a length before anything has compared the offset with the used bytes. If the start offset lies beyond the record size, the subtraction in the length test probably wraps as well, since the size appears to be unsigned, and the test then accepts nearly any length. I want the start offset to be no greater than the bytes in use, and the bytes in use no greater than the record size, before any attribute is read.

Failure timing is the other half of the problem. Today a record with two FileName attributes, the second of length zero, has the first one slid away before the exception is raised. A record with no FileName at all gets its link count set to zero and its bytes in use rewritten, and only then comes "No FileName attributes found". Tightening the test inside the existing loop would fix the arithmetic and leave this behaviour alone, so I prefer to check the whole list first and strip second.

That means a read-only walk which validates each attribute and returns the number of FileName entries, followed by the stripping loop. A count of zero raises the existing message before any write. The second loop needs no length test of its own, because sliding the tail down moves the later attributes without altering their contents, so every length it reads has already been approved. The alternative of copying the record and restoring it on failure would need an extra buffer and would still need the same checks.

The minimum length deserves care. Rejecting only zero lets a length of 4 through, and the next step would then read the length field of the same attribute as a type code. An attribute must at least cover its type code and its length field, so I derive the minimum from LENGTH_OFFSET plus four bytes instead of writing a bare number. I leave alignment and the rest of the attribute header alone, since this scan does not depend on them.

The end of the list needs the same precision. Both loops read a type code only when at least four used bytes remain, so a code is never assembled from bytes past the used area. If the code is at or below FileName but the length field does not fit in what is left, the walk reports a truncated attribute. A terminator with a higher code ends the walk before its length is looked at, which matters because a terminator may have no meaningful length after it.

Replacing do/while has one visible effect on badly ordered records. At present a first attribute with a type above FileName is still processed once, so a FileName straight after it could be removed. With the condition tested first, the scan stops there and the record is refused as having no FileName. The existing comment already relies on attributes being ordered by type code, so I accept that outcome for a list that breaks the rule.

For a well-formed record the result is the same. With the start at 56, a first attribute of 96 bytes, a FileName of 104 at 152 and 344 bytes in use, both versions slide the tail once, stop at the higher-typed attribute now at 152, and write 240 bytes in use and a link count of zero. LogOperationsFactory builds this operation for both the redo and the undo pass, and the constructor it calls keeps its signature.

Tests should pin that good case, a record with two FileName attributes, and the 104 and 300 lengths above. They should also cover a length of 4, a start offset beyond the used bytes, a used total beyond the record size, and a list without a FileName. Each rejected case should compare the record before and after DeleteNames as well as expect the exception. The guarantee covers that step only: the logged bytes Exec writes are a separate matter, and how recovery responds to the exception still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replays the creation of an MFT file record, or undoes it. Exec writes the logged bytes at the
  * record offset and then sets the InUse flag. On the undo pass it first calls DeleteNames, which
- * strips FileName attributes and zeroes the hard-link count when the record is not in use. The
- * record is finally passed to MftRecord.Fixdown.
+ * strips FileName attributes and zeroes the hard-link count when the record is not in use, and
+ * throws on a malformed attribute list before stripping anything. The record is finally passed to
+ * MftRecord.Fixdown.
  */
 using System;
 using CommonFsSharp;
@@ -11,6 +12,9 @@
 {
 	internal class CreateFile : AbstractOperation
 	{
+		// The smallest attribute that still holds its type code and its length field.
+		private static readonly int MIN_ATTR_LENGTH = MftRecordAttribute.LENGTH_OFFSET + sizeof(uint);
+
 		public CreateFile(LogRecord rec, RecoveryPass pass) : base(rec, pass)
 		{
 		}
@@ -53,8 +57,9 @@
 		/// <summary>
 		/// Removes FileName attributes by sliding the bytes after each one down over it, then
 		/// writes the reduced bytes-in-use and a link count of zero. It does nothing when the link
-		/// count is already zero or the given flags have InUse set. It throws if no FileName
-		/// attribute was removed.
+		/// count is already zero or the given flags have InUse set. It throws, leaving the record
+		/// as it was passed in, if the attributes do not fit the used bytes or if the scan finds
+		/// no FileName attribute.
 		/// </summary>
 		private void DeleteNames(Ntfs partition, PartialArray recordArr, MftFileRecord.RecordFlags flags)
 		{
@@ -63,18 +68,18 @@
 
 			int firstAttrOffset = recordArr.ToUInt16(MftFileRecord.ATTRIBUTES_START_OFFSET);
 			uint totalBytesInUse = recordArr.ToUInt16(MftFileRecord.BYTES_IN_USE_OFFSET);
-			int numFileNameAttr = 0;
+			// Every length is checked before the first shift, so a malformed record is rejected
+			// without being partly stripped.
+			if (CountFileNames(recordArr, (uint)partition.Vbr.MftRecordSizeBytes, firstAttrOffset, totalBytesInUse) == 0)
+			{
+				throw new Exception("No FileName attributes found");
+			}
+
 			// The scan stops at the end of the used bytes or at the first attribute whose type
 			// code is above FileName, since attributes are ordered by type code.
-			do
+			while (totalBytesInUse - firstAttrOffset >= sizeof(uint) && recordArr.ToUInt32(firstAttrOffset) <= (uint)MftRecordAttribute.AttibuteType.FileName)
 			{
 				uint attrLen = recordArr.ToUInt32(firstAttrOffset + MftRecordAttribute.LENGTH_OFFSET);
-				// A zero length would never advance the offset, and a length past the record end
-				// would make the shift read out of range, so both throw.
-				if (attrLen == 0 || attrLen > partition.Vbr.MftRecordSizeBytes - (uint)firstAttrOffset)
-				{
-					throw new Exception($"Invalid attribute length {attrLen} at offset {firstAttrOffset}");
-				}
 
 				if (recordArr.ToUInt32(firstAttrOffset) == (uint)MftRecordAttribute.AttibuteType.FileName)
 				{
@@ -82,22 +87,51 @@
 					// already pointing at the next attribute, so this branch does not advance it.
 					recordArr.CopyFrom(firstAttrOffset, recordArr, (int)(firstAttrOffset + attrLen), (int)(partition.Vbr.MftRecordSizeBytes - firstAttrOffset - attrLen));
 					totalBytesInUse -= attrLen;
-					numFileNameAttr++;
 				}
 				else
 				{
 					firstAttrOffset += (int)attrLen;
 				}
 			}
-			while (firstAttrOffset < totalBytesInUse && recordArr.ToUInt32(firstAttrOffset) <= (uint)MftRecordAttribute.AttibuteType.FileName);
 
 			recordArr.FromUInt16(MftFileRecord.BYTES_IN_USE_OFFSET, (ushort)totalBytesInUse);
 			recordArr.FromUInt16(MftFileRecord.LINK_COUNT_OFFSET, 0);
+		}
 
-			if (numFileNameAttr == 0)
+		/// <summary>
+		/// Walks the attributes up to and including the FileName ones without changing the record
+		/// and returns how many FileName attributes there are. It throws if the attributes do not
+		/// fit within the used bytes, or the used bytes within the record.
+		/// </summary>
+		private static int CountFileNames(PartialArray recordArr, uint recordSize, int attrOffset, uint bytesInUse)
+		{
+			if (bytesInUse > recordSize || attrOffset > bytesInUse)
 			{
-				throw new Exception("No FileName attributes found");
+				throw new Exception($"Invalid attribute start {attrOffset} or bytes in use {bytesInUse} for record size {recordSize}");
 			}
+
+			int numFileNameAttr = 0;
+			while (bytesInUse - attrOffset >= sizeof(uint) && recordArr.ToUInt32(attrOffset) <= (uint)MftRecordAttribute.AttibuteType.FileName)
+			{
+				long bytesLeft = bytesInUse - attrOffset;
+				if (bytesLeft < MIN_ATTR_LENGTH)
+				{
+					throw new Exception($"Truncated attribute at offset {attrOffset}");
+				}
+
+				// A shorter length would put the next offset inside this attribute, and a longer
+				// one would take more off the bytes-in-use than the record has left.
+				uint attrLen = recordArr.ToUInt32(attrOffset + MftRecordAttribute.LENGTH_OFFSET);
+				if (attrLen < MIN_ATTR_LENGTH || attrLen > bytesLeft)
+				{
+					throw new Exception($"Invalid attribute length {attrLen} at offset {attrOffset}");
+				}
+
+				if (recordArr.ToUInt32(attrOffset) == (uint)MftRecordAttribute.AttibuteType.FileName) numFileNameAttr++;
+				attrOffset += (int)attrLen;
+			}
+
+			return numFileNameAttr;
 		}
 	}
 }
